`pay-run` only takes its employees as WAGES TAX pairs on the command line, so a run for more than a few people means a long argument list that is hard to check and cannot be kept. Let `--file PATH` stand wherever a pair may stand, naming a text file with one pair per line, separated by whitespace; blank lines and lines starting with `#` are ignored. Every malformed line should be reported with its number, and a bad, missing or employee-less file should end with exit code 2 before any pay run starts. The usage text should mention the option. Pairs on the command line keep working as now.

Today the argument array is the only source of employees. `Run` rejects an empty array or an odd count with the usage text and exit code 2, then walks the array two at a time and turns each pair into a wages line and a tax line on the server's store. That suits one or two employees. For twenty it means forty bare numbers in a row, where one dropped number in the middle shifts wages into the tax position for everybody after it. The parity check notices a single missing number, but it cannot say where it is missing, and two missing numbers pass unnoticed.

A file with one employee per line solves both problems. Each pair is tied to its own line, so a missing amount damages only that line, and the message can name it. The set of employees can also be saved and run again, with comments in it, which an argument list does not allow.

The existing argument rule suggests how the option should fit in. `--file PATH` is exactly two arguments, just like WAGES TAX, so the even-count check stays correct without being touched, and the loop that advances by two already lands on the option whenever it stands where a pair may stand. I therefore treat it as one more kind of pair inside the loop. The alternative is a separate mode, recognised only when it is the first and sole option, with its own argument check. That needs more rules and forbids useful mixes such as a standard staff file plus one extra person.

Take `--file staff.txt`, where the file holds a comment line `# weekly staff`, then `1000 200`, a blank line and `1500.50 310`. Under the present lines the array has two elements, so it passes the check, and then `decimal.Parse` is handed the text `--file` and throws `FormatException`. Under the new lines the option is recognised, the comment and the blank line are skipped, and two employees are seeded: wages 1000 with tax 200, and wages 1500.50 with tax 310. With `1000 200 --file staff.txt` the present code adds the first employee and throws on the second step; the new code seeds three, the command-line one first. Since `--file` can never be a valid amount, no argument list that works today changes its meaning.

Splitting is on any whitespace with empty entries removed, so columns can be aligned with spaces or tabs. A line must then give exactly two fields, and both must parse as decimals under the invariant culture. I pass `NumberStyles.Number` to `TryParse`, because that is the style the `decimal.Parse` overload in use applies by default, so an amount is read the same way from either source. A comma-separated line such as `1000,200` is a single field and is refused rather than silently read as one large number with its tax missing.

For mistakes in a file I report and carry on to the next line instead of stopping at the first one. Somebody fixing a list of staff wants all the bad lines at once. If line 2 is just `1000` and line 5 is `900 abc`, standard error gets `staff.txt, line 2: expected WAGES TAX` and the same for line 5, and the helper returns false. `Run` then returns 2. Good lines in such a file are still added to the store along the way, but that does no harm: the server is created in this call and the loop finishes before the first client is built, so no pay run is ever started with a partial list.

Two file conditions need their own message. A path that is not an existing file gets `no such file`, which also covers a directory. A file holding only blanks and comments gets `no employees`; an empty argument list is already refused, and an empty file should not slip past that rule and start a run for nobody. The employee count is per file, so an empty file is refused even when a command-line pair stands next to it, which I think is right because naming it is most likely a mistake. A file that exists but cannot be opened still throws from `File.ReadAllLines`; I leave that alone, since the exception text says what went wrong.

To share the line-building code, `Line` should take a decimal instead of a string. The file reader needs `TryParse` to be able to report a bad amount, and handing the text on afterwards would parse it a second time. `Line` is private, so its signature is free to change. The parsing for command-line amounts moves to the place where the arguments are read, and the remark about `FormatException` moves with it, because the method no longer throws it.

I deliberately keep that exception for the command line. A non-numeric amount typed as an argument escapes `Run` as `FormatException` today, and turning it into an exit code would be a separate change of behaviour. The command table registers `pay-run` as `Part006.PayRunExample.Run`, so the method keeps its name, its `string[]` parameter and its `int` result.

The descriptive text has to follow. The usage line, the class summary and the opening comment all say that employees come from pairs alone, which would be untrue. The summary is also the natural home for the file format, as that is where someone reading the example looks for its syntax.

A test should pin down that a file with comments, blank lines and tab-separated pairs gives the same number of employees as the same pairs typed as arguments, and that mixing a pair with a file adds both. It should check that two bad lines give two messages with one-based numbers and exit code 2, with nothing written to standard output. A missing file and a comment-only file should each return 2, and `--file` on its own, being an odd count, should still give the usage text.

@@ -1,6 +1,7 @@
 /*
  * Drives a whole pay run against an in-process payroll server. It seeds one employee per WAGES TAX
- * pair, starts a pay run, processes the employees' payments, declares the run for Single Touch
+ * pair, given as arguments or read from a file, starts a pay run, processes the employees'
+ * payments, declares the run for Single Touch
  * Payroll and reads the recorded run back. Each client gets its own channel factory from the same
  * server object, so all of them work on its one store. Validation problems from processing and
  * from declaring are printed. The exit code is 1 if either step reported any, otherwise 0.
@@ -9,6 +10,7 @@
 {
     using System;
     using System.Globalization;
+    using System.IO;
     using System.Linq;
     using PayrollTypedWireServer;
     using VALNEVIK.ARLive.Dynamic;
@@ -21,9 +23,10 @@
     using VALNEVIK.Brivodex.Service.Proxy.TypedWire.Client.Payroll.SingleTouchPayroll;
 
     /// <summary>
-    /// pay-run WAGES TAX [WAGES TAX ...]: pays an employee for each pair (its standard pay: the wages
+    /// pay-run (WAGES TAX | --file PATH) ...: pays an employee for each pair (its standard pay: the wages
     /// and the tax withheld) in a pay run through the typed-wire clients and the payroll stand-in
-    /// (in-memory, in this process) and declares it to the tax office.
+    /// (in-memory, in this process) and declares it to the tax office. A file holds one pair per
+    /// line, separated by whitespace; blank lines and lines starting with # are skipped.
     /// </summary>
     public static class PayRunExample
     {
@@ -33,16 +36,31 @@
             // 200 500" is rejected with exit code 2.
             if (args.Length == 0 || args.Length % 2 != 0)
             {
-                Console.Error.WriteLine("usage: pay-run WAGES TAX [WAGES TAX ...]");
+                Console.Error.WriteLine("usage: pay-run (WAGES TAX | --file PATH) ...");
                 return 2;
             }
 
             var server = new PayrollServer();
             for (int i = 0; i < args.Length; i += 2)
             {
+                // "--file PATH" takes the place of one pair, so it may stand before, between or
+                // after pairs and the even count checked above still holds.
+                if (args[i] == "--file")
+                {
+                    if (!AddEmployeesFromFile(server, args[i + 1]))
+                    {
+                        return 2;
+                    }
+
+                    continue;
+                }
+
                 // args[i] becomes the wages line and args[i + 1] the tax line. Amounts are parsed
-                // with the invariant culture, so a point marks decimals.
-                server.Store.AddEmployee(Line<IEmployeePaymentTemplateLine>(args[i]), Line<IEmployeePaymentTemplateTaxLine>(args[i + 1]));
+                // with the invariant culture, so a point marks decimals. A non-numeric amount
+                // throws FormatException, which escapes Run.
+                decimal wages = decimal.Parse(args[i], CultureInfo.InvariantCulture);
+                decimal tax = decimal.Parse(args[i + 1], CultureInfo.InvariantCulture);
+                server.Store.AddEmployee(Line<IEmployeePaymentTemplateLine>(wages), Line<IEmployeePaymentTemplateTaxLine>(tax));
             }
 
             var launch = new ProcessPayrollLaunchClient(server.CreateChannelFactory());
@@ -94,13 +112,60 @@
         }
 
         /// <summary>
-        /// Creates an ordered dynamic instance of the line type and sets its amount. A non-numeric
-        /// amount throws FormatException, which escapes Run.
+        /// Seeds one employee per WAGES TAX line of the file. Every malformed line is reported, not
+        /// just the first. Returns false if anything was reported.
         /// </summary>
-        private static T Line<T>(string amount) where T : class, IEmployeePaymentTemplateFinancialLine
+        private static bool AddEmployeesFromFile(PayrollServer server, string path)
+        {
+            if (!File.Exists(path))
+            {
+                Console.Error.WriteLine("{0}: no such file", path);
+                return false;
+            }
+
+            string[] lines = File.ReadAllLines(path);
+            int employees = 0;
+            bool valid = true;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // A null separator array splits on any whitespace.
+                string[] fields = lines[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (fields.Length == 0 || fields[0].StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                decimal wages;
+                decimal tax;
+                if (fields.Length != 2
+                    || !decimal.TryParse(fields[0], NumberStyles.Number, CultureInfo.InvariantCulture, out wages)
+                    || !decimal.TryParse(fields[1], NumberStyles.Number, CultureInfo.InvariantCulture, out tax))
+                {
+                    Console.Error.WriteLine("{0}, line {1}: expected WAGES TAX", path, i + 1);
+                    valid = false;
+                    continue;
+                }
+
+                server.Store.AddEmployee(Line<IEmployeePaymentTemplateLine>(wages), Line<IEmployeePaymentTemplateTaxLine>(tax));
+                employees++;
+            }
+
+            if (valid && employees == 0)
+            {
+                Console.Error.WriteLine("{0}: no employees", path);
+                return false;
+            }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Creates an ordered dynamic instance of the line type and sets its amount.
+        /// </summary>
+        private static T Line<T>(decimal amount) where T : class, IEmployeePaymentTemplateFinancialLine
         {
             T line = ARLiveDynamicType<T>.NewOrderedInstance();
-            line.Amount.Value = decimal.Parse(amount, CultureInfo.InvariantCulture);
+            line.Amount.Value = amount;
             return line;
         }
     }
